Reading a component's sound controls is all or nothing today: every valid control the capability exposes comes back, even when the caller only cares about, say, the ranges or bass and treble. Narrowing the result afterwards means matching on the strings it was packed into.

Let callers of Read optionally say which control kinds and which common types they want, and return only controls that satisfy both. Asking for an empty set of either should give an empty control list without fetching anything. Calls that state no preference must return exactly what they return now.

Read takes a component, a component type and a capabilities resolver, and nothing else. The caller can say which device to look at but not which controls matter. The only selection in the method is the validity check: the kind has to be Range, Toggle or Choice, and the numeric fields have to be finite. Everything that passes is packed into the state.

That suits a consumer that shows every control, but it is clumsy for one that can act on only some of them. A surface that turns a value up and down has use for Range controls, and a tone surface wants Bass and Treble and nothing more. Such a caller has to take the full array and pick from it after the enum values have been mapped to strings, which ties it to the spelling used for JSON. The selection belongs before that mapping, where kind and common type are still enum values.

I add two optional parameters to Read, one collection of kinds and one of common types, both defaulting to null. Null means no preference. Both existing callers, the protocol operation and the notification handler, pass three arguments and await the result, so they compile as they are and their payloads keep the same contents. Nothing is added to the record itself either, so the serialized shape does not move.

I considered a single common type in place of a collection, since one dial often drives one control. Bass together with Treble is an obvious pair, though, and a single value would force two reads of the same component to get it. A collection covers both cases at little cost. I also considered a method on the record that filters Controls afterwards, but that would compare the packed strings again, which is the awkwardness I want to remove.

The two selections combine as a conjunction. Take a component with three valid controls: a Range marked Bass, a Toggle with no common type and a Choice with no common type. Today a read returns all three, and it still does when neither new argument is given. With kinds holding only Range it returns just the bass control. With common types holding Bass and Treble it also returns just the bass control, because no treble control exists. With kinds holding Toggle and common types holding Bass, no control meets both conditions, so the array is empty.

The validity check stays and the selection is joined to it with a logical and. A selection can therefore only shrink the result. A bass Range whose Value is NaN is dropped today, and it is still dropped when the caller names both Range and Bass. Likewise, naming a kind outside the three supported ones does not let it through, since the first test still rejects it.

An empty collection needs a deliberate meaning. Treating it like null would surprise a caller that builds its selection dynamically and ends up with nothing in it: it would receive every control. I read empty as a request for nothing. Since no control can match, there is no point in waiting on the capability, so this case joins the early return that already handles a disconnected component or a missing capability. It yields a state with the same id and type fields and an empty array, and the comment above that condition has to mention the new case.

One consequence is that an empty array gains more possible causes. It already covers a disconnected component and an unsupported one, and now it can also mean that nothing matched the selection. I don't add a field to tell these apart, because that would alter the JSON for everyone, and a caller that passes a selection knows it did so. I record it in a summary on the type so that nobody reads an empty list as proof that the device has no controls.

The matching goes into a small private helper that takes the kind and the common type as separate values. Its common type parameter is nullable, so it accepts the property whether or not that is declared nullable in the contracts. A control without a common type matches only when the caller gives no common type selection, which seems the natural reading of asking for Bass. The fetch itself is not narrowed: the selection is applied to what comes back, so a narrowed read probably takes about as long as a full one unless the selection is empty.

Tests should pin down the default first: a call with three arguments returns every valid control in the order the capability gives them. After that come a selection by kind alone, by common type alone and by both, including the combination that matches nothing. A control with a non-finite value should stay out even when it is selected. For an empty collection, a fake capability should record that its controls were never requested, and the returned state should still carry the component's id and type.

@@ -1,9 +1,10 @@
 /*
  * Reads the sound controls one audio component exposes for one component type and packs them into
  * a record that can be serialized to JSON. Read finds the matching sound-control capability and
- * returns an empty control list if the component is disconnected or lacks that capability.
- * Otherwise it fetches the controls within a time limit, keeps only valid ones and maps their
- * kinds and common types to lowercase strings.
+ * returns an empty control list if the component is disconnected or lacks that capability, or if
+ * the caller asks for an empty set of kinds or common types. Otherwise it fetches the controls
+ * within a time limit, keeps only valid ones that the caller asked for (all of them by default)
+ * and maps their kinds and common types to lowercase strings.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.SoundControl;
@@ -11,6 +12,10 @@
 
 namespace ValsaNia.StreamDeckPlugin.Services.Messages;
 
+/// <summary>
+/// The sound controls of one component. An empty Controls array does not prove that the device has
+/// none: it may be disconnected or unsupported, or no control matched what the caller asked for.
+/// </summary>
 internal sealed record SoundControlsState(
     string DeviceId,
     string ComponentType,
@@ -22,18 +27,32 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Error { get; init; }
 
+    /// <summary>
+    /// Reads the valid sound controls of a component, optionally narrowed to some of them. A control
+    /// has to satisfy both selections when both are given.
+    /// </summary>
+    /// <param name="component">The component to read from.</param>
+    /// <param name="type">The component type whose capability is used.</param>
+    /// <param name="resolver">Supplies the capabilities of the component.</param>
+    /// <param name="kinds">The kinds to return; null for all, empty for none.</param>
+    /// <param name="commonTypes">The common types to return; null for all, empty for none.</param>
     public static async Task<SoundControlsState> Read(
         IAudioComponent component,
         AudioComponentType type,
-        IAudioComponentCapabilitiesResolver resolver)
+        IAudioComponentCapabilitiesResolver resolver,
+        IReadOnlyCollection<SoundControlKind>? kinds = null,
+        IReadOnlyCollection<SoundControlCommonType>? commonTypes = null)
     {
         var capability = resolver.GetCapabilitiesFor(component)
             .Where(c => c.ComponentType == type)
             .FindCapability<ISoundControlCapability>();
 
-        // Disconnected or unsupported components still yield a state, with an empty Controls
-        // array, rather than null.
-        if (component.Status != AudioComponentStatus.Connected || capability is null)
+        // An empty selection cannot match any control, so there is no need to fetch them.
+        var nothingRequested = kinds is { Count: 0 } || commonTypes is { Count: 0 };
+
+        // Disconnected or unsupported components and empty selections still yield a state, with an
+        // empty Controls array, rather than null.
+        if (component.Status != AudioComponentStatus.Connected || capability is null || nothingRequested)
         {
             return new SoundControlsState(
                 component.Id,
@@ -51,6 +70,7 @@
             component.Id,
             type.ToString(),
             controls.Where(c => c.Kind is SoundControlKind.Range or SoundControlKind.Toggle or SoundControlKind.Choice
+                && IsRequested(c.Kind, c.CommonType, kinds, commonTypes)
                 && double.IsFinite(c.Value)
                 && double.IsFinite(c.Minimum)
                 && double.IsFinite(c.Maximum)
@@ -86,4 +106,23 @@
                 })
                 .ToArray());
     }
+
+    /// <summary>
+    /// Tells whether a control falls inside the caller's selections. A null selection accepts every
+    /// control; a control without a common type never matches a selection of common types.
+    /// </summary>
+    private static bool IsRequested(
+        SoundControlKind kind,
+        SoundControlCommonType? commonType,
+        IReadOnlyCollection<SoundControlKind>? kinds,
+        IReadOnlyCollection<SoundControlCommonType>? commonTypes)
+    {
+        if (kinds is not null && !kinds.Contains(kind))
+        {
+            return false;
+        }
+
+        return commonTypes is null
+            || (commonType is { } value && commonTypes.Contains(value));
+    }
 }
